A stage that has no RemoteConfigKeys asset of its own goes straight to a blank instance with the built-in default values. A project whose stages mostly share the same keys therefore has to keep an identical asset for each one, and a stage that is forgotten quietly runs on the defaults. Let a project supply one shared asset, at RemoteConfigKeys/RemoteConfigKeys under Resources, for any stage without its own. A stage's own asset must still win, and projects without a shared asset must see no difference. The log should say when the shared asset is used.

The keys step in this installer knows only two sources. It builds a path from the current stage, loads RemoteConfigKeys from there, and if nothing comes back it creates a fresh instance through ScriptableObject.CreateInstance. Whatever it ends up with is bound as IRemoteConfigKeys. There is no middle ground between an asset made for exactly this stage and the values baked into the class.

That gap hurts when several stages are meant to use the same keys. The only way to express it today is one asset per stage with the same contents, and each new stage needs another copy. If somebody forgets one, the app still starts, because the default instance satisfies the binding, and the only sign is an ordinary log line saying that default values are used. The keys probably decide which remote values get looked up, so a wrong set would show up far from here.

I want a third source between the two: an asset with no stage suffix, in the same Resources folder and under the same base name. The stage path comes from the pattern RemoteConfigKeys/RemoteConfigKeys-{0}, so dropping the suffix gives a name people can guess, and it cannot equal a stage path because those always contain the hyphen. A serialized field on the installer would also work, since this is a MonoInstaller, but it would have to be set wherever the component is placed, and it would split the keys between two mechanisms. A Resources path keeps all the keys assets side by side.

The order has to be stage asset, then shared asset, then fresh instance. Take a stage called Test with no asset at RemoteConfigKeys/RemoteConfigKeys-Test, in a project that does have RemoteConfigKeys/RemoteConfigKeys. At present the stage load gives null, the "NOT found" message is logged, and a newly created instance is bound, so the shared file is never read. With the new lookup the stage load still gives null, the second load returns the shared asset, a message naming its path is logged, and that asset is what gets bound. If Test does have its own asset, both versions log that it was found and bind it, and the shared path is not even tried.

With three outcomes, the present shape becomes awkward: it loads the stage asset once to choose a message and again to choose the value, so the message and the value are decided separately. I would rather have one method that returns the keys, with an early return for each source next to its log line. InstallBindings can then bind the result directly, the same way it already binds the result of GetRemoteAppConfigSettings on the next line. The keys are still bound first, and still as IRemoteConfigKeys. The method being replaced is private, so no other class can be calling it, and the class name, which GameTables.cs holds as a string, stays as it is.

I am deliberately not extending this to RemoteAppConfigSettings. Those settings probably differ between stages for good reason, and letting a stage silently borrow somebody else's is a different decision from sharing a set of keys. The header comment describes the keys step as having two sources, so it has to mention the third one.

For a project with no asset at the unsuffixed path, the second load returns null and the code falls through to the existing message, word for word, and a fresh default instance. The one case to watch is a project that already has a RemoteConfigKeys asset at exactly that path for some other reason: it would start to take effect for stages without their own. That still has to be checked in the Resources folders before this goes in.

A test should pin down all three outcomes by resolving IRemoteConfigKeys from the container: with both assets present the stage one comes back, with only the shared one present that very asset comes back, and with neither present a non-null RemoteConfigKeys with default values comes back. The first case matters most, because swapping the order of the lookups would still pass the other two.

@@ -1,7 +1,8 @@
 /*
  * Registers the remote-configuration services in the Zenject container for the app's current
  * stage. InstallBindings runs four steps in order. It binds IRemoteConfigKeys from a
- * stage-specific Resources asset, or from a newly created default. It then binds the stage's
+ * stage-specific Resources asset, from the asset shared by all stages if the stage has none, or
+ * from a newly created default if neither exists. It then binds the stage's
  * RemoteAppConfigSettings asset, then one configuration controller chosen by the local debug flag,
  * and finally the provider. Both injected fields are read during InstallBindings, so they must be
  * injected before it runs.
@@ -20,10 +21,12 @@
 		[Inject] protected LocalDebugContentConfig localDebugContentConfig;
 
 		protected const string RemoteConfigKeysPath = "RemoteConfigKeys/RemoteConfigKeys-{0}";
+		// Optional asset without a stage suffix, used by every stage that has no asset of its own.
+		protected const string SharedRemoteConfigKeysPath = "RemoteConfigKeys/RemoteConfigKeys";
 
 		public override void InstallBindings()
 		{
-			InitializeRemoteConfigKeysConfig();
+			Container.BindInstance<IRemoteConfigKeys>(GetRemoteConfigKeys());
 			Container.BindInstance(GetRemoteAppConfigSettings()).AsSingle();
 			// Only one controller is bound. When local debug content is enabled, the local
 			// controller takes the place of the remote one, and either one is bound as a single
@@ -52,21 +55,27 @@
 			return settings;
 		}
 		
-		private void InitializeRemoteConfigKeysConfig()
+		private RemoteConfigKeys GetRemoteConfigKeys()
 		{
-			var resourcePath = GetRemoteConfigKeysResourcesPath(appStage.Stage);
-			if (Resources.Load<RemoteConfigKeys>(resourcePath) == null)
-			{
-				Debug.Log($"[{this.GetType().Name}] RemoteConfigKeys ScriptableObject NOT found for env '{appStage.Stage}' - Using default (or injected) values instead.");
-			}
-			else
+			// The stage's own asset always takes precedence over the shared one.
+			var stageRemoteConfigKeys = Resources.Load<RemoteConfigKeys>(GetRemoteConfigKeysResourcesPath(appStage.Stage));
+			if (stageRemoteConfigKeys != null)
 			{
 				Debug.Log($"[{this.GetType().Name}] RemoteConfigKeys ScriptableObject found for env '{appStage.Stage}'");				
+				return stageRemoteConfigKeys;
 			}
-			// If the stage has no asset, a fresh RemoteConfigKeys with its default values is
-			// created, so IRemoteConfigKeys is bound in both cases.
-			var defaultRemoteConfigKeys = Resources.Load<RemoteConfigKeys>(resourcePath) ?? ScriptableObject.CreateInstance<RemoteConfigKeys>();
-			Container.BindInstance<IRemoteConfigKeys>(defaultRemoteConfigKeys);
+
+			var sharedRemoteConfigKeys = Resources.Load<RemoteConfigKeys>(SharedRemoteConfigKeysPath);
+			if (sharedRemoteConfigKeys != null)
+			{
+				Debug.Log($"[{this.GetType().Name}] RemoteConfigKeys ScriptableObject NOT found for env '{appStage.Stage}' - Using shared asset '{SharedRemoteConfigKeysPath}' instead.");
+				return sharedRemoteConfigKeys;
+			}
+
+			// If there is neither a stage asset nor a shared one, a fresh RemoteConfigKeys with its
+			// default values is created, so IRemoteConfigKeys is bound in every case.
+			Debug.Log($"[{this.GetType().Name}] RemoteConfigKeys ScriptableObject NOT found for env '{appStage.Stage}' - Using default (or injected) values instead.");
+			return ScriptableObject.CreateInstance<RemoteConfigKeys>();
 		}
 
 		private string GetRemoteConfigKeysResourcesPath(AppStage.Environment stage)
